Radial gradients whose start circle is off-centre or has a radius of its own are painted wrongly. All colour rings share the end circle's centre and grow from zero, so the start circle appears only as a disc on top, and it can hide the whole gradient when it is the larger circle. The rings should run evenly from the start circle to the end circle, whichever is larger, with the smaller circle's inside filled in its own colour. Each extend flag should continue the gradient beyond its own circle. Gradients with a shared centre and zero start radius must look as they do now.

CreateBrush reads two circles from m_coordinates: x0, y0 and distance for the start, and x1, y1 and resultd for the end. The ring loop uses only part of that. It places every ring at x1 and y1, shifted by resultd / 2, and gives it the radius resolution * unified[i] / 2. Apart from distance in the early exit, the values x0, y0 and distance play no role until the block after the loop, which paints one disc with the first block's colour when m_extend[0] is set.

A radial gradient between two circles should move both the centre and the radius as the stop value goes from 0 to 1. Here the centre never moves and the radius always starts at zero. An off-centre highlight, where the start circle is a point away from the middle, therefore comes out as a plain concentric gradient. With a start radius above zero, the colours inside that radius belong to later stops, and the disc then cuts into them with a hard edge.

One example shows the gap. I take resolution 1, a start circle at x0 = y0 = -0.2 with distance 0.1, an end circle at x1 = y1 = 0 with resultd 1, and stops 0, 0.5 and 1. At present all three rings are centred on (0.5, 0.5), with radii 0, 0.25 and 0.5. If m_extend[0] is set, a disc of radius 0.1 at (0.3, 0.3) lands on top, directly against the last stop's colour.

With interpolation, stop 0 gives centre (0.3, 0.3) and radius 0.1, stop 0.5 gives centre (0.4, 0.4) and radius 0.3, and stop 1 gives centre (0.5, 0.5) and radius 0.5. Each circle lies inside the next, so the colours run from the start circle out to the end circle. The circle at stop 0 is exactly the disc that the present extend code draws, so the two meet without a jump.

The end ring's radius needs a deliberate choice. Today it is half a unit times resolution at stop 1, and in the ring's geometry resultd affects only the shift of the centre. Switching to resultd as the radius looks tempting, but it would resize every gradient where resultd is not 0.5. The scaling is probably settled where the coordinates are prepared, and that would have to be checked first. I keep the half unit, give it a name, and interpolate from distance to that value, because both are sizes the method already draws.

The paint order has to follow from the radii. The rings are filled discs, painted from the last stop to the first, which works only while the first is the smallest. If distance is above 0.5, the start circle is the largest, and the same order would cover everything with the first colour. In that case the loop has to run from the first stop to the last, so that the larger disc always goes down first.

A second example covers this case. Both centres are at 0, distance is 0.8, resultd is 1, resolution is 1, and the stops are again 0, 0.5 and 1. Today, with m_extend[0] set, the final disc has radius 0.8 around (0.5, 0.5). The corners of the 1 by 1 area are only about 0.71 away, so the whole area becomes the first colour and the gradient disappears.

With the new order the radii are 0.8, 0.65 and 0.5, painted in that sequence. The corners keep the first colour, the band between 0.5 and 0.65 takes the middle colour, and the inside takes the last colour. When distance is exactly 0.5 the radii are all equal, and I leave that case in the present last-to-first order.

The extend flags depend on the same comparison. The present code assumes that m_extend[1] always fills outwards and m_extend[0] always fills inwards, which is true only when the end circle is the larger one. For a larger start circle, m_extend[0] has to fill the rectangle with the first block before the rings, and m_extend[1] has to fill the end circle with the last block after them. I keep the tests distance > 0f and resultd > 0f on their own flags, so a circle without a radius still triggers no extension.

Two visible consequences follow. A gradient with a start radius, a smaller start circle and m_extend[0] unset now shows the first colour inside the start circle, where it shows ring colours today. Cutting a hole there would need a decision about what an unpainted area looks like, and I do not want to mix that in. The other consequence is that, with a larger start circle, m_extend[1] alone no longer colours the area outside; only m_extend[0] does.

Circles that do not contain each other remain an approximation. A correct result there needs a cone-shaped extension and a rule for points that lie on two circles. Stacked discs and a rectangle fill cannot express either. The centres and radii will still be right for such input, but the overlap follows the order of size, and the extension still covers the full rectangle.

For the structure, I want the geometry in one private method that takes a stop value and resolution and returns a path. The ring loop calls it with unified[stop], and the inner fill calls it with 0 or 1, so the disc and the rings cannot drift apart. x0, y0, x1 and y1 are then no longer needed as locals in CreateBrush. FillBand already disposes the path it receives, so handing over a freshly built one leaks nothing.

The concentric case must stay as it is. With x0 equal to x1, y0 equal to y1 and distance 0, the interpolated centre is x1 and y1 at every stop, and the radius is half the stop value times resolution, as now. The comparison with 0.5 is false, so the order and the rectangle fill are also the same. CreateRadial in the shading factory builds this painter through its four-argument constructor, and that signature stays untouched.

Tests should sample pixels instead of comparing whole images, because antialiasing blurs the ring edges. One test should pin the concentric zero-radius gradient to its present colours. Another should check that the first colour sits at (0.3, 0.3) in the first example, even with both flags off. A third should use the larger start circle and check the last colour in the middle and the first in the corners. The larger start circle also needs a run with each flag set alone, to show that m_extend[0] fills outwards and m_extend[1] does not.

@@ -16,6 +16,11 @@
     private GradientSource m_access;
     private bool[] m_extend;
 
+    /// <summary>
+    /// Radius at which the circle of stop 1 is drawn, as a fraction of the gradient square.
+    /// </summary>
+    private const float EndRingRadius = 0.5f;
+
     #region Constructor
     /// <summary>
     /// Initializes a new instance of the Radial.
@@ -30,7 +35,8 @@
     /// The mesh array.
     /// </param>
     /// <param name="extend">
-    /// The extend parameter array.
+    /// The extend parameter array. The first flag continues the gradient beyond the start circle,
+    /// the second one beyond the end circle.
     /// </param>
     internal RadialBrushPainter(float[] coordinates, GradientSource access, float[] mesh, bool[] extend)
     {
@@ -45,9 +51,10 @@
     #region Public Methods
 
     /* Computes color bands for lightscape and returns a texture brush */
-    // The function performs two subtasks:
+    // The function performs three subtasks:
     // 1) Computes the entire number of the bands to be drawn in the gradient
-    // 2) Fills all bands with appropriate colours
+    // 2) Places every band on its own circle between the start circle and the end circle
+    // 3) Fills all bands with appropriate colours, the largest circle first
 
     public override TextureBrush CreateBrush(RectangleF r, bool reconversion_rgb_to_cmyk, EvalStack ice, float value)
     {
@@ -68,7 +75,8 @@
 
         float[] mesh;
         Graphics graphics = null;
-        float mult;
+        int last;
+        bool shrinks;
         int i;
 
         float[] unified;
@@ -76,16 +84,10 @@
         float resultss;
 
         Bitmap bmp2 = null;
-        GraphicsPath inner_circle2;
         GraphicsPath path;
-        GraphicsPath pathd;
-
-        //-- Init parameters for color/alpha
-        float x0 = m_coordinates[0];
-        float y0 = m_coordinates[1];
+
+        //-- Init radii of the start and end circles
         distance = m_coordinates[2];
-        float x1 = m_coordinates[3];
-        float y1 = m_coordinates[4];
         resultd = m_coordinates[5];
 
         // Do not draw if distance and display_distance are <= 0
@@ -143,67 +145,57 @@
                 reconversion_rgb_to_cmyk = !reconversion_rgb_to_cmyk;
             }
 
-            // Draw the infinite cone extended from the inner circle
-            // to the outer circle in case m_extend[1] is true.
+            // The rings are filled discs, so the larger of the two circles has to be painted
+            // first; otherwise it would hide all the others.
+            last = unified.Length - 1;
+            shrinks = distance > EndRingRadius;
+
+            // Each flag belongs to its own circle: the larger circle is extended outwards,
+            // the smaller one inwards.
+            bool extendStart = distance > 0f && m_extend[0];
+            bool extendEnd = resultd > 0f && m_extend[1];
+
+            // Draw the area around the larger circle.
             // Do it before drawing the circles to let the gradient
-            // smoothly continue out of the outer circle
-            if (resultd > 0f && m_extend[1])
-            {
-                // When extending past the outer circle, the whole bitmap is first filled with the
-                // last stop's color, and the rings are then painted over it.
+            // smoothly continue out of the larger circle
+            if (shrinks ? extendStart : extendEnd)
+            {
+                // The whole bitmap is first filled with the color of the larger circle, and the
+                // rings are then painted over it.
                 RectangleF rect = new RectangleF(0f, 0f, resolution, resolution);
 
                 path = new GraphicsPath();
                 path.AddRectangle(rect);
 
                 FillBand(graphics, mesh,
-                    OutputBlockSize * (unified.Length - 1),
+                    OutputBlockSize * (shrinks ? 0 : last),
                     path, reconversion_rgb_to_cmyk);
             }
 
             // Draw the rings between the circles
-            for (i = unified.Length - 1; i > -1; i--)
-            {
-                // Function value
-                mult = resolution * unified[i] / 2f;
-
-                // Center point
-                float x = resolution * (x1 + resultd / 2f) - mult;
-                float y = resolution * (y1 + resultd / 2f) - mult;
-                // Circle size
-                float width = 2f * mult;
-                float height = 2f * mult;
-
-                // Rings go from the last stop to the first, so each later fill covers the earlier
-                // one where they overlap; every ring is centred on (x1 + resultd / 2, y1 + resultd
-                // / 2) times resolution, with diameter resolution * unified[i].
-                var rect = new RectangleF(x, y, width, height);
-
-                pathd = new GraphicsPath();
-                pathd.AddEllipse(rect);
-
-                FillBand(graphics, mesh, i * OutputBlockSize,
-                    pathd, reconversion_rgb_to_cmyk);
-            }
-
-            // Draw inner circle - from i = 0 to m if m_extend[0] is true
+            for (i = 0; i <= last; i++)
+            {
+                // Go from the larger circle to the smaller one, so each later fill covers the
+                // earlier one where they overlap.
+                int stop = shrinks ? i : last - i;
+
+                path = CreateCircle(unified[stop], resolution);
+
+                FillBand(graphics, mesh, stop * OutputBlockSize,
+                    path, reconversion_rgb_to_cmyk);
+            }
+
+            // Draw the area inside the smaller circle
             //
-            if (distance > 0f && m_extend[0])
-            {
-                // The inner circle is painted last with the first block's color, so it covers the
+            if (shrinks ? extendEnd : extendStart)
+            {
+                // It is painted last with the color of the smaller circle, so it covers the
                 // rings where they overlap.
-                float inner_x = resolution * (x0 + resultd / 2f - distance);
-                float inner_y = resolution * (y0 + resultd / 2f - distance);
-                float inner_width = 2f * resolution * distance;
-                float inner_height = 2f * resolution * distance;
-                var inner_circle_rect2 = new RectangleF(inner_x, inner_y, inner_width, inner_height);
-
-                inner_circle2 = new GraphicsPath();
-                inner_circle2.AddEllipse(inner_circle_rect2);
-                inner_circle2.CloseFigure();
-
-                FillBand(graphics, mesh, 0, inner_circle2,
-                    reconversion_rgb_to_cmyk);
+                path = CreateCircle(shrinks ? 1f : 0f, resolution);
+
+                FillBand(graphics, mesh,
+                    OutputBlockSize * (shrinks ? last : 0),
+                    path, reconversion_rgb_to_cmyk);
             }
 
             // Return a texture brush with the gradient
@@ -264,5 +256,36 @@
         brush.Dispose();
         path.Dispose();
     }
+
+    /// <summary>
+    /// Builds the circle that belongs to one stop of the gradient.
+    /// </summary>
+    /// <param name="stop">
+    /// The stop value: 0 gives the start circle, 1 gives the end circle.
+    /// </param>
+    /// <param name="resolution">
+    /// The upscale factor of the bitmap.
+    /// </param>
+    private GraphicsPath CreateCircle(float stop, float resolution)
+    {
+        // Both centers are shifted by half of the outer radius
+        float shift = m_coordinates[5] / 2f;
+        float centerX = Interpolate(m_coordinates[0], m_coordinates[3], stop) + shift;
+        float centerY = Interpolate(m_coordinates[1], m_coordinates[4], stop) + shift;
+        float radius = resolution * Interpolate(m_coordinates[2], EndRingRadius, stop);
+
+        GraphicsPath circle = new GraphicsPath();
+        circle.AddEllipse(new RectangleF(
+            resolution * centerX - radius,
+            resolution * centerY - radius,
+            2f * radius, 2f * radius));
+
+        return circle;
+    }
+
+    private static float Interpolate(float start, float end, float stop)
+    {
+        return start + (end - start) * stop;
+    }
     #endregion
 }
